The layout values are written for fixed design heights, but screens are shown at other sizes. Any screen that wants to follow its real height has to repeat the proportion arithmetic itself, and nothing stops a font from shrinking to an unreadable size or to zero. Please offer shared scaling of heights and font sizes against a chosen design container height, with scaled fonts never going below 6. The half wizard height must also follow the full wizard height, so that both work as references. Existing values, including 292, and existing callers must stay as they are.

The constants here are design measurements: a main container of 773, a wizard page of 519, a table row of 40, a progress bar text of 12. They only mean something relative to the container they were designed for, and the class offers no way to turn them into a value for the height a container really has. The wizard container already does this itself: it multiplies its client height by normalWizardPageHeight and divides by normalWizardContainerHeight, and it treats ButtonWithLableFontSize the same way. Every other screen that wants to resize has to write that formula again and pick the matching reference by hand.

The font side of that formula has a real weakness. Its result shrinks with the height and has no lower bound. A client height of 0, which a minimised window can report, gives a size of 0, and the System.Drawing Font constructor rejects an emSize that is not positive. Well before that point the text is simply too small to read. The heights do not share the problem in the same way, because a height of 0 inside a container of height 0 is a sensible answer.

I put the arithmetic next to the constants it works on, as two static methods: ScaleHeight in the sizes region and ScaleFontSize in the font region. Both take the design value, the actual container height and the design container height. I considered making the wizard height a default for the last argument, but there are several reference heights, and a main container scaled silently against 584 instead of 773 would be wrong without looking wrong. Naming the reference in each call is worth the extra argument.

For heights I keep plain integer arithmetic, multiplying first and then dividing. That is what the wizard container does today, so it can move to the shared method later without shifting by a pixel. With an actual height of 876 against 584, the page height of 519 becomes 778 either way, since the exact 778.5 is cut off. Rounding halves up would give a different pixel there, and I see no reason to introduce that difference.

For fonts the proportion is the same but in float, and the result is held at MinScaledFontSize, which is 6. ProgressBarTextFontSize at 876 against 584 gives 18 with the hand-written formula and with the method. At an actual height of 200 the formula gives about 4.1 while the method gives 6, and at 0 the formula gives 0 while the method still gives 6. There is no upper cap: on a tall screen the text should grow with its container. The floor needs Math.Max, hence the System import.

The half wizard height belongs to the same work because it is a natural reference for half-height containers. Today it is a literal 292, and its own comment warns that it does not follow the full height. If someone moved the full height to 700, the half would stay 292 and everything scaled against it would be off, whereas dividing the full constant by 2 gives 350. It remains a const int and still evaluates to 292, so code that needs a compile-time constant is unaffected. An odd full height would round down, and the comment should say so in place of the old warning.

The class is partial, so I still have to check that no other part already declares ScaleHeight, ScaleFontSize or MinScaledFontSize; a clash would show up as a compile error at once. No existing constant changes its value, and nothing calls the new methods until a screen opts in, so the floor affects nobody by surprise. I do not guard against a design height of zero, because callers are meant to pass one of the constants. The header comment should mention the helpers, since it describes the class as holding values only.

A test should pin down that normalHalfWizardContainerHeight is 292, that scaling against an equal actual height returns the design value, and that 519 at 876 over 584 gives 778. For fonts it should check 12 growing to 18 at 876, and the floor of 6 at both 200 and 0. The height of 292 is a useful boundary as well, because 12 then lands exactly on 6.

@@ -4,8 +4,10 @@
  * palette of opaque colors. The class is partial, so these members merge with other parts of
  * LayoutConstants under one name. Sizes are const and fixed at compile time. The colors are public
  * static fields, because Color cannot be const, so an assignment anywhere changes the value for
- * every reader.
+ * every reader. Two static helpers, ScaleHeight and ScaleFontSize, convert the design heights and
+ * font sizes to the height a container really has.
  */
+using System;
 using System.Drawing;
 
 namespace CALDEREN.Constants
@@ -18,14 +20,26 @@
         public const int normalMainContainerHeight = 773;
         public const int normalWizardPageHeight = 519;
         /// <summary>
-        /// Exactly half of normalWizardContainerHeight: 584 / 2 = 292. If one of the two changes,
-        /// the other is not updated with it.
+        /// Half of normalWizardContainerHeight and derived from it: 584 / 2 = 292. An odd container
+        /// height would be rounded down.
         /// </summary>
-        public const int normalHalfWizardContainerHeight = 292;
+        public const int normalHalfWizardContainerHeight = normalWizardContainerHeight / 2;
         public const int normalSmalContainerHeight = 260;
         public const int normalTableRowHeight = 40;
         public const int normalWorkpieceContainerHeight = 460;
         public const int normalDiagnosisHeight = 150;
+
+        /// <summary>
+        /// Scales a design height by the ratio of the actual to the design container height. The
+        /// result is cut off to whole pixels, not rounded.
+        /// </summary>
+        /// <param name="designHeight">Height as designed, e.g. normalWizardPageHeight.</param>
+        /// <param name="actualContainerHeight">Current client height of the container.</param>
+        /// <param name="designContainerHeight">Container height the design is based on, e.g. normalWizardContainerHeight.</param>
+        public static int ScaleHeight(int designHeight, int actualContainerHeight, int designContainerHeight)
+        {
+            return designHeight * actualContainerHeight / designContainerHeight;
+        }
 
         #endregion
 
@@ -94,6 +108,25 @@
         public const float RichTextBoxFontSize_sm = 14.0f;
 
         public const float ProgressBarTextFontSize = 12.0f;
+
+        /// <summary>
+        /// Lower limit for ScaleFontSize. Keeps text readable in small containers and the size valid
+        /// for a Font constructor when the container height is 0.
+        /// </summary>
+        public const float MinScaledFontSize = 6.0f;
+
+        /// <summary>
+        /// Scales a font size by the ratio of the actual to the design container height, but never
+        /// below MinScaledFontSize. There is no upper limit.
+        /// </summary>
+        /// <param name="designFontSize">Font size as designed, one of the constants above.</param>
+        /// <param name="actualContainerHeight">Current client height of the container.</param>
+        /// <param name="designContainerHeight">Container height the design is based on.</param>
+        public static float ScaleFontSize(float designFontSize, int actualContainerHeight, int designContainerHeight)
+        {
+            float scaledFontSize = designFontSize * actualContainerHeight / designContainerHeight;
+            return Math.Max(scaledFontSize, MinScaledFontSize);
+        }
         #endregion
 
         /// <summary>
